The UI has to save custom data kind by kind. Families, selection tables and loads each have their own save call, and nothing persists several of them together. Any screen that changes more than one kind must remember every matching call, and a missed one silently drops changes. We want one call on the custom data contract where the caller states which kinds to persist. It should save exactly those kinds, in a fixed and documented order, and reject unknown kinds. The existing per-kind saves must keep working as they do now, and existing implementations must not need changes.

The contract in ICustomDataManager has three save members, one per region: SaveCustomFamilyData, SaveCustomTableData and SaveCustomLoadsData. The summary on the interface states the design plainly: saving is split by kind, and each call persists only its own kind. That is a reasonable shape for the implementation, but it puts the burden on every caller. A view that creates a custom family and also edits a custom table has to call two save methods. If it forgets one, those pending changes never reach the data store, and no type or signature gives any warning.

What I want is a way for a caller to say "save families and loads" or "save everything" in one statement. The per-kind methods should stay as the building blocks. The obvious first idea is to add a new member to the interface. I am not doing that. CustomDataManager implements ICustomDataManager, and any new interface member would break that class until it is also changed. I also cannot count on default interface methods being available to this project. A better route is an extension method on ICustomDataManager, defined in the same file, that only calls the three existing save members. Every implementation gets the new call for free. The interface itself is untouched, so the desktop view models that hold an ICustomDataManager keep compiling and behave as before.

To let the caller pick kinds, I'll define a flags enum next to the interface, CustomDataKinds. It has None = 0, Families = 1, Tables = 2, Loads = 4, and All as the union of the three. A flags value fits better than three booleans: call sites read naturally, such as CustomDataKinds.Families | CustomDataKinds.Tables, and All gives the "save everything" case without a separate overload. The doc comments on Families, Tables and Loads each name the per-kind save that kind maps to, so the link stays visible.

The extension, SaveCustomData(this ICustomDataManager manager, CustomDataKinds kinds), tests each flag and calls the matching save. The order is families, then tables, then loads. That matches the order the regions appear in the contract, and the doc comment states it so callers can rely on it. I don't try to make the combined save atomic. The contract offers no transaction, and faking one here would be dishonest. If one of the underlying saves throws, the exception propagates and the later kinds are not saved. The doc comment says exactly that, so nobody assumes all-or-nothing.

Undefined bits need a decision. A value like (CustomDataKinds)8 could come from a cast or a bad stored setting. Ignoring it silently would recreate the very problem I'm fixing: the caller believes something was saved when nothing was. So any bit outside All raises ArgumentOutOfRangeException before any save runs, with the parameter name "kinds" and the offending value. Because the check comes first, a mixed value like Families | 8 saves nothing rather than half of what was asked. I'm writing the parameter name as a string literal rather than nameof, to stay safe with whatever language version the project builds with.

None is allowed and does nothing. A caller that builds a mask from dirty flags may legitimately end up with no kinds, and throwing there would force a pointless guard at every call site.

To trace two examples: today, a caller that wants families and tables persisted must write two calls, SaveCustomFamilyData() and SaveCustomTableData(). Missing either is a silent loss. With the new lines, manager.SaveCustomData(CustomDataKinds.Families | CustomDataKinds.Tables) has value 3. It passes the range check because 3 & ~7 is 0. It then calls SaveCustomFamilyData, then SaveCustomTableData, and skips SaveCustomLoadsData because 3 & 4 is 0. The second example is manager.SaveCustomData(CustomDataKinds.All), value 7, which calls all three saves in order. (CustomDataKinds)8 throws before calling any of them.

The documentation also has to change, or it will mislead. The interface summary currently says saving is split by kind and stops there. It stays true, so I'm keeping it and adding one sentence that points to SaveCustomData for persisting several kinds at once. Each per-kind save currently reads "Saves all of the custom ... changes to the data store". That is still accurate, but I'm adding a line that only its own kind is persisted, with a pointer to the combined call. That way someone reading SaveCustomFamilyData in isolation learns that tables and loads are not covered.

I'm placing the enum and the extension class after the interface, in the same namespace, SelectBusiness.Abstract. Callers that already import that namespace to reach ICustomDataManager will find the extension without a new using. The file already imports System, which supplies FlagsAttribute and ArgumentOutOfRangeException, so no new import is needed.

I'm not adding a null check on manager. Calling the extension on a null reference will fail at the first save call with a NullReferenceException, the same as calling a per-kind save on null today. I'd rather keep the behaviour the same than special-case it.

A test should pin down several things. Each single flag triggers exactly its own save and no other. Combinations trigger the saves in families, tables, loads order, which a recording fake of ICustomDataManager can capture as a sequence. None triggers no calls. An undefined bit throws ArgumentOutOfRangeException with ParamName "kinds", and the fake records no calls. If the fake's SaveCustomTableData throws, SaveCustomData(All) has called SaveCustomFamilyData but not SaveCustomLoadsData, and the exception reaches the caller unchanged.

What stays the same is the interface itself. No member of ICustomDataManager changes its name, signature or documented behaviour. CustomDataManager needs no change, and existing calls such as CreateCustomFamilyForUser followed by SaveCustomFamilyData in the family selection view model still do exactly what they do now. The new call is purely additive, and callers can adopt it screen by screen.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Contract the UI uses for custom data. Saving is split by kind: SaveCustomFamilyData,
     /// SaveCustomTableData and SaveCustomLoadsData each persist only their own kind.
+    /// To persist several kinds in one call, use <see cref="CustomDataManagerExtensions.SaveCustomData"/>
+    /// with the <see cref="CustomDataKinds"/> that are wanted.
     /// </summary>
     public interface ICustomDataManager
     {
@@ -50,7 +52,8 @@
         void DeleteCustomFamily(Guid userId, Guid customFamilyId);
 
         /// <summary>
-        /// Saves all of the custom family changes to the data store
+        /// Saves all of the custom family changes to the data store. Only custom family changes are
+        /// persisted; use SaveCustomData to persist several kinds of custom data in one call.
         /// </summary>
         void SaveCustomFamilyData();
 
@@ -114,7 +117,8 @@
         void DeleteCustomTable(Guid userId, Guid customTableId);
 
         /// <summary>
-        /// Saves all of the custom table changes to the data store
+        /// Saves all of the custom table changes to the data store. Only custom table changes are
+        /// persisted; use SaveCustomData to persist several kinds of custom data in one call.
         /// </summary>
         void SaveCustomTableData();
 
@@ -143,10 +147,71 @@
         void DeleteCustomLoadsForLocation(Guid userId, string location);
 
         /// <summary>
-        /// Saves all of the custom loads changes to the data store
+        /// Saves all of the custom loads changes to the data store. Only custom loads changes are
+        /// persisted; use SaveCustomData to persist several kinds of custom data in one call.
         /// </summary>
         void SaveCustomLoadsData();
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of custom data that can be persisted together through
+    /// <see cref="CustomDataManagerExtensions.SaveCustomData"/>
+    /// </summary>
+    [Flags]
+    public enum CustomDataKinds
+    {
+        /// <summary>No custom data</summary>
+        None = 0,
+
+        /// <summary>Custom families, persisted by SaveCustomFamilyData</summary>
+        Families = 1,
+
+        /// <summary>Custom selection tables, persisted by SaveCustomTableData</summary>
+        Tables = 2,
+
+        /// <summary>Custom loads, persisted by SaveCustomLoadsData</summary>
+        Loads = 4,
+
+        /// <summary>Every kind of custom data</summary>
+        All = Families | Tables | Loads
+    }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="ICustomDataManager"/>
+    /// </summary>
+    public static class CustomDataManagerExtensions
+    {
+        /// <summary>
+        /// Saves the changes for each of the requested kinds of custom data to the data store.
+        /// Kinds are saved in the order families, tables, loads; if one save throws, the kinds
+        /// after it are not saved. Passing None saves nothing.
+        /// </summary>
+        /// <param name="manager">The custom data manager whose changes are to be saved</param>
+        /// <param name="kinds">The kinds of custom data to save</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown, before anything is saved, if kinds contains a value that is not a known kind</exception>
+        public static void SaveCustomData(this ICustomDataManager manager, CustomDataKinds kinds)
+        {
+            if ((kinds & ~CustomDataKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown kind of custom data");
+            }
+
+            if ((kinds & CustomDataKinds.Families) == CustomDataKinds.Families)
+            {
+                manager.SaveCustomFamilyData();
+            }
+
+            if ((kinds & CustomDataKinds.Tables) == CustomDataKinds.Tables)
+            {
+                manager.SaveCustomTableData();
+            }
+
+            if ((kinds & CustomDataKinds.Loads) == CustomDataKinds.Loads)
+            {
+                manager.SaveCustomLoadsData();
+            }
+        }
+    }
 }
